Starting a U2C executable is set up three separate times: once for the initial launcher start, once when the heartbeat restarts the launcher, and once for the main app. Each copy builds the same process start settings line by line: redirected stdin and stdout, no shell execute, working directory next to the exe. The copies have already drifted in how they state the working directory, and any future tweak has to be repeated in three places. All three should share one definition of how a U2C process is started. Behaviour and log output should stay as they are.

Three methods start a U2C process: `RunInternal`, `RunU2CLauncherAppInternal` and `RunU2CMainAppInternal`. Each creates a `ProcessStartInfo` and fills in the same fields by hand. It sets `FileName` to the exe path from `GetExePath`, turns off `UseShellExecute`, and turns on `RedirectStandardOutput` and `RedirectStandardInput`. The two heartbeat-driven methods also set `Arguments` to the command line that came from the app. These settings are not incidental. The stdout reader thread and the stdin writer thread both depend on the redirection, so the three copies have to agree exactly.

They already differ in one small way. `RunInternal` sets the working directory to `Path.Combine(driveRootPath, U2CPathOnUSB)`. The other two use `Path.GetDirectoryName(exeAuxillaryFile)`. For the launcher these name the same folder. `GetExePath(root, true)` is `root` combined with `U2CPathOnUSB` and the exe name, so its directory is the `.ElsaTor` folder. The only difference is that the `Path.Combine` form keeps the trailing backslash from the constant. This shows that the copies are edited one at a time, which is the reason to merge them.

I want one private factory that takes an exe path and the command arguments and returns the configured `ProcessStartInfo`. I will put it next to `GetExePath`, since both describe how U2C is laid out and launched. It takes the exe path, not the drive root and a launcher flag. `RunInternal` still needs `exeAuxillaryFile` for its two log lines, and the other two methods already compute that path before the `try`. Passing the path keeps each caller's logging exactly as it is.

Another option is to fold the whole "check running, start, raise AppStarted" flow of the launcher and main-app methods into one method. I am not doing that. The main-app path waits on the `U2CReadyToCloseEvent` handle, retries up to 10 times and raises `AppStarted` differently. The launcher path does none of that. Merging those flows would hide real differences behind flags. The start settings are the part that is truly the same, so that is all I pull out.

The working directory in the factory always comes from `Path.GetDirectoryName(exePath)`. For the launcher and the main app this is what they use today. For `RunInternal`, a root of `E:\` gives the exe path `E:\.ElsaTor\USB-to-Cloud.exe`. Today the working directory is `E:\.ElsaTor\`. With the factory it is `E:\.ElsaTor`. That is the same directory without the trailing separator, so the child process starts in the same place. A root without a backslash, such as `E:`, gives `E:.ElsaTor\` today and `E:.ElsaTor` afterwards. Again only the trailing separator differs.

`RunInternal` passes no arguments, so it calls the factory with null, and the factory assigns that to `Arguments`. On the .NET Framework `ProcessStartInfo` returns an empty string from `Arguments` when its backing value is null. That matches a start info whose `Arguments` was never set, so the launcher still starts with an empty command line. The heartbeat paths pass `_u2cCommandArgs.CommandLine`. It is non-null there because `IsEmpty` was checked first, so those starts also behave as before.

Nothing public changes. `Run`, `Stop`, `IsRun`, `EnqueueWriteStdInLine`, `Release` and the `StdOutputLineRead` event keep their signatures and behaviour. The existing test starts U2C on a drive, writes lines through the stdin queue, and expects `Stop` to return true and `IsRun` to turn false. It depends on the redirection that the factory now supplies, so it keeps exercising that path. A useful extra test would call each start path against a fake drive. It would check that the child's standard input accepts a line and its standard output can be read, which pins down that every path still redirects both streams.

I also check the `startInfo.FileName` references that follow each block. The launcher and main-app methods log `startInfo.FileName`, and the main-app retry loop passes `startInfo` to `Process.Start` on each attempt. The factory sets `FileName` to the same exe path, so those lines stay as they are. Nothing else in the class builds a `ProcessStartInfo`, so the three call sites and the new helper are all that need to change.

@@ -47,6 +47,22 @@
             {
                 return Path.Combine(driveRootPath, U2CPathOnUSB, U2CMainAppSubPathOnUSB, U2CMainAppExeName);
             }
+        }
+
+        /// <summary>
+        /// Builds start settings for a U2C executable: the working directory is the executable's folder,
+        /// standard input and output are redirected so that the manager can relay commands.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string exePath, string commandArgs)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+            startInfo.FileName = exePath;
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardInput = true;
+            startInfo.Arguments = commandArgs;
+            return startInfo;
         }
 
         /// <summary>
@@ -406,12 +422,7 @@
 
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.WorkingDirectory = Path.Combine(driveRootPath, U2CPathOnUSB);
-                startInfo.FileName = exeAuxillaryFile;
-                startInfo.UseShellExecute = false;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.RedirectStandardInput = true;
+                ProcessStartInfo startInfo = CreateStartInfo(exeAuxillaryFile, null);
 
                 LogManager.Logger.Log("U2CManager starting {0}", exeAuxillaryFile);
 
@@ -468,13 +479,7 @@
 
                 try
                 {
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.WorkingDirectory = Path.GetDirectoryName(exeAuxillaryFile);
-                    startInfo.FileName = exeAuxillaryFile;
-                    startInfo.UseShellExecute = false;
-                    startInfo.RedirectStandardOutput = true;
-                    startInfo.RedirectStandardInput = true;
-                    startInfo.Arguments = commandArgs;
+                    ProcessStartInfo startInfo = CreateStartInfo(exeAuxillaryFile, commandArgs);
 
                     DisposeProcess();
 
@@ -550,14 +555,7 @@
 
                 try
                 {
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-
-                    startInfo.WorkingDirectory = Path.GetDirectoryName(exeAuxillaryFile);
-                    startInfo.FileName = exeAuxillaryFile;
-                    startInfo.UseShellExecute = false;
-                    startInfo.RedirectStandardOutput = true;
-                    startInfo.RedirectStandardInput = true;
-                    startInfo.Arguments = commandArgs;
+                    ProcessStartInfo startInfo = CreateStartInfo(exeAuxillaryFile, commandArgs);
 
                     DisposeProcess();
 
